Timeline objects are read, copied and compared constantly, in listings, access checks and every save. Yet two of their members redo work on every read. TimestampText formats Timestamp again each time the document store or a caller asks for it. AssignedAccess builds a new object on every access, even though both values depend only on a property that never changes after construction. These values should cost nothing to read repeatedly. Equality, hashing, JSON output, `with` copies and the values callers see must all stay exactly as they are today.

Today `TimestampText` is a computed property whose getter calls `Timestamp.Format()` on every read. `AssignedAccess` is an expression-bodied property that returns `new(OwnerId)`, so each access allocates a fresh `TimelineAssignedAccess`. Both inputs, `Timestamp` and `OwnerId`, are init-only auto-properties. The record is immutable, and the class summary says the service returns a new instance after every change. So the derived values can never change during an instance's lifetime, and recomputing them is pure waste.

These reads sit on busy paths. The summary on `TimestampText` says the document store reads it, which probably happens on every save and possibly on concurrency checks too. `AssignedAccess` looks like what per-timeline access filtering would consult. Across listings of many timelines, both add up to steady formatting work and a steady stream of short-lived allocations.

The obvious fix is a lazy cache, such as `_timestampText ??= Timestamp.Format()`, but that does not fit a record. Synthesized record equality and `GetHashCode` cover every instance field. A lazily filled field would make two otherwise identical timelines unequal when only one of them has had its text read. It would also mean writing to a field from a getter on an object everyone treats as immutable. Hand-writing `Equals` to exclude the cache would add far more code and risk than it saves.

Instead, I compute each derived value in the init accessor of its source property. `OwnerId` gets a backing field and an init that stores the id and builds `_assignedAccess = new(value)`. `Timestamp` gets a backing field and an init that stores the sequence and sets `_timestampText = value.Format()`. After construction the fields are only read, so there is no race. Because each cached field is a deterministic function of its source, equality stays intact. `TimelineAssignedAccess` is a positional record compared by value, so two timelines with `OwnerId` 5 each hold a `new(5)`, and those are equal with equal hashes. The text is equal whenever the timestamps format the same. This assumes `RandomSequence` is an immutable value, which seems likely given how the file parses and formats it.

`with` expressions keep working. The copy constructor copies all fields, including the cached ones, and any property named in the `with` then runs its init accessor, which refreshes the derived field. So `t with { OwnerId = 7 }` yields `AssignedAccess` for user 7, and `t with { Timestamp = x }` yields `x.Format()` as the text. Setting `TimestampText` still routes through the `Timestamp` init via `RandomSequence.Parse(value) ?? new(0, 0)`, so the cached text is always the formatted parse result, never the raw input. I do not assume parsing round-trips arbitrary strings.

Defaults need care. The field initializers must produce exactly what the old code produced for an untouched instance. `_timestamp` starts as `new(0, 0)` per instance, as before, so no instance is shared if the type happens to be mutable. `_timestampText` starts from a static string formatted once from `new RandomSequence(0, 0)`. `_assignedAccess` starts as `new(0)`, which matches `OwnerId` defaulting to 0. Static fields are not part of record equality, so the shared default text has no effect there.

Serialization is unaffected. Newtonsoft ignores private fields by default. `Timestamp`, `TimestampText` and `AssignedAccess` keep their `[JsonIgnore]`, and `OwnerId` keeps its public name and init setter, which the deserializer already uses. Generated `ToString` prints only public properties, whose values do not change. Callers that read `timeline.OwnerId` in access checks or compare `AssignedAccess` see the same values they see now. I also update the class summary so it says derived values are computed once when their source is set, and the `TimestampText` summary now notes that the text is formatted when `Timestamp` is set.

Two examples make the difference concrete. Take a timeline loaded with `TimestampText` set to a valid sequence string and read twice on save. Today that costs one parse on load and two formats. Afterwards it costs one parse and one format on load, and both reads return the same string instance. Now take `TimestampText = "garbage"`. Today the getter formats `new(0, 0)` on each read. Afterwards the init stores that same formatted text once, so every read returns an identical value. For `AssignedAccess` on a timeline with `OwnerId` 3, two reads today give two distinct but equal instances. Afterwards they give one instance, still equal to `new TimelineAssignedAccess(3)`.

Tests should pin down several points. Two independently built timelines with identical inputs remain `Equals` and have equal hash codes, including after one of them has had `TimestampText` and `AssignedAccess` read. `with { OwnerId = ... }` and `with { Timestamp = ... }` refresh the derived values. A default-constructed timeline's `TimestampText` equals `new RandomSequence(0, 0).Format()`. An unparsable text still yields the zero timestamp. A JSON round trip produces the same output as today.

@@ -7,10 +7,18 @@
 /// <summary>
 /// A stored timeline: its keys, owner, home environment and schema, and either a public change log
 /// (local timelines, whose report is kept under PublishKey) or an external Source. Immutable; the
-/// service returns a new instance after every change.
+/// service returns a new instance after every change. Values derived from other properties (the
+/// timestamp text, the assigned access) are computed once when their source is set, not on every read.
 /// </summary>
 public sealed record Timeline
 {
+	private static readonly string DefaultTimestampText = new RandomSequence(0, 0).Format();
+
+	private int _ownerId;
+	private TimelineAssignedAccess _assignedAccess = new(0);
+	private RandomSequence _timestamp = new(0, 0);
+	private string _timestampText = DefaultTimestampText;
+
 	/// <summary>The document id.</summary>
 	public int Id { get; init; }
 
@@ -19,7 +27,15 @@
 	/// <summary>The key of the timeline's report in the Reports database.</summary>
 	public string PublishKey { get; init; } = "";
 
-	public int OwnerId { get; init; }
+	public int OwnerId
+	{
+		get => _ownerId;
+		init
+		{
+			_ownerId = value;
+			_assignedAccess = new(value);
+		}
+	}
 
 	/// <summary>The home environment (device), TimelineEnvironment.ServerEnvironmentId for server-home timelines.</summary>
 	public string? EnvironmentId { get; init; }
@@ -35,20 +51,28 @@
 
 	/// <summary>The document timestamp; it changes with every save of the timeline.</summary>
 	[JsonIgnore]
-	public RandomSequence Timestamp { get; init; } = new(0, 0);
+	public RandomSequence Timestamp
+	{
+		get => _timestamp;
+		init
+		{
+			_timestamp = value;
+			_timestampText = value.Format();
+		}
+	}
 
-	/// <summary>The text form of Timestamp, which the document store reads and sets.</summary>
+	/// <summary>The text form of Timestamp, which the document store reads and sets; it is formatted when Timestamp is set.</summary>
 	[JsonIgnore]
 	public string TimestampText
 	{
-		get => Timestamp.Format();
+		get => _timestampText;
 		init => Timestamp = RandomSequence.Parse(value) ?? new(0, 0);
 	}
 
 	public DateTime UpdatedUtcTime { get; init; }
 
 	[JsonIgnore]
-	public TimelineAssignedAccess AssignedAccess => new(OwnerId);
+	public TimelineAssignedAccess AssignedAccess => _assignedAccess;
 
 	/// <summary>The id of the last change of the public change log; null when it has none.</summary>
 	public RandomSequence? GetLastChangeId() => PublicChangeLog?.LastChangeId;
